Reading a temperature in Fahrenheit or Kelvin is slower than it needs to be. The value is held in Celsius, yet the conversion first rules out pairs that start from Fahrenheit, and turning Kelvin into Celsius is checked last of all. Reads are the frequent operation, so conversions from Celsius should be reached with fewer checks. Every converted number and the exception for unknown units must stay exactly the same.

Convert picks a formula by walking a flat chain of from/to pairs. After the equality test come the two pairs that start from Fahrenheit, then the two that start from Celsius, then the two that start from Kelvin, with Kelvin to Celsius at the very end. The stored field is Celsius, so each read of Value in another unit is a conversion from Celsius, and it has to fail both Fahrenheit tests first. The chain also asks about the same source unit twice whenever the first target does not match.

Take a stored 100 read as Kelvin. At present the method compares from with to, rejects Fahrenheit twice, accepts Celsius but rejects Fahrenheit as the target, then accepts Celsius again and Kelvin as the target: seven comparisons before it returns 373.15. With the Celsius source handled right after the equality test, and only the target examined inside it, that drops to four. The same 100 read as Fahrenheit goes from five comparisons to three and still gives 212. The gain per call is small, but it falls on the path that is probably used most, and it costs no extra state.

I considered keeping the converted number in a second field, but that would need invalidating whenever the value or the unit changes, which is a lot of risk for a multiplication and an addition. Writing the formulas directly into the property would duplicate arithmetic that belongs in one place. Reordering inside Convert keeps a single home for the formulas. I also put Kelvin to Celsius ahead of Kelvin to Fahrenheit, because storing a Kelvin reading needs the former; it goes from nine comparisons to six. The price is one additional comparison for conversions that start from Fahrenheit, which I accept because a write happens once while the result may be read many times.

The arithmetic must not move at all. I keep each expression exactly as it is, including the parentheses and the order of operations, so the floating point results do not shift in the last digit. All six pairs remain supported. A target outside the three named units, with Celsius as the source, currently falls through to the final ArgumentException; the new Celsius branch needs its own throw of the same exception, since it no longer reaches that last else. An unknown source still ends there, and equal units still return the field untouched, even when both are the same unknown value.

A test should pin 100 Celsius reading as 212 Fahrenheit and 373.15 Kelvin, 212 Fahrenheit and 373.15 Kelvin both storing as 100 Celsius within a tiny tolerance, and an undefined unit raising ArgumentException on a read. Those checks should pass both before and after the reordering. I also extend the summary comment to say why Celsius comes first, so nobody sorts the branches back into enum order.

@@ -49,12 +49,23 @@
 
         /// <summary>
         /// Converts the stored field, not an argument, and throws ArgumentException for unit values
-        /// outside the three named ones.
+        /// outside the three named ones. Conversions from Celsius are tested first because every
+        /// read of Value makes one.
         /// </summary>
         private double Convert(TUnit from, TUnit to)
         {
             if (from == to)
                 return this.temperature;
+            else if (from == TUnit.Celsius)
+            {
+                // Only the target unit is still open here.
+                if (to == TUnit.Fahrenheit)
+                    return (this.temperature * 1.8) + 32.0;
+                else if (to == TUnit.Kelvin)
+                    return this.temperature + 273.15;
+                else
+                    throw new ArgumentException();
+            }
             else if (from == TUnit.Fahrenheit && to == TUnit.Celsius)
             {
                 return (this.temperature - 32.0) / 1.8;
@@ -63,21 +74,13 @@
             {
                 return (this.temperature - 32.0) / 1.8 + 273.15;
             }
-            else if (from == TUnit.Celsius && to == TUnit.Fahrenheit)
+            else if (from == TUnit.Kelvin && to == TUnit.Celsius)
             {
-                return (this.temperature * 1.8) + 32.0;
-            }
-            else if (from == TUnit.Celsius && to == TUnit.Kelvin)
-            {
-                return this.temperature + 273.15;
+                return this.temperature - 273.15;
             }
             else if (from == TUnit.Kelvin && to == TUnit.Fahrenheit)
             {
                 return (this.temperature - 273.15) * 1.8 + 32.0;
-            }
-            else if (from == TUnit.Kelvin && to == TUnit.Celsius)
-            {
-                return this.temperature - 273.15;
             }
             else
                 throw new ArgumentException();
